A unit attribute holds a kisyu code and a type code that together pin down the exact model, for example which AE200 or EB50 variant it is. Model names can be turned into type codes, but not the other way round. Code that has only the codes can ask for the family at most, and ModelName is empty unless somebody has filled it. We want the attribute to give the exact model name for its current codes, and the usual unknown text when the codes match no listed model. ModelName and all existing results must stay as they are.

The attribute has two sources of knowledge about the model. One is ModelName, a plain property with a getter and a setter and no logic of its own, so it gives back whatever was last assigned and null if nothing was. The other is the pair of kisyu code and type code. The type code is finer than the family: in the EB50 mapping MODEL_EB50 gives 60, and in the AE200 mapping MODEL_AE200J gives 10, with further branches for the other variants.

That mapping runs only from name to number. The comment on the EB50 branch even says that no Is check reads the codes back, and the one on the AE200 branch says that IsAE200 looks at kisyu code 4 alone. So the variant is stored, yet nobody can get it out as a name without repeating the numbers somewhere else. Callers such as the EC connection information ask IsAE200, IsAE50, IsAC600 and IsCW75, which answers the family question and no more.

The first option I consider is to let ModelName itself fall back to a name worked out from the codes. It is tempting, because callers would profit without a change. But today an unassigned ModelName is null, and some caller probably tests for that or takes the value as what was really read from the unit. Mixing a read value with a derived one would hide which of the two it is. I prefer a separate read-only property, ModelNameFromCode, which leaves ModelName alone.

The second decision is where the numbers come from. A switch over the type code with a name per case would be easy to read, but it would be yet another copy of values that already have to agree with one another. The mapping methods already hold the pairs. If I run the candidate names of a family through that family's own mapping and compare the result with _typeCode, the reverse direction follows from the forward one. A changed code in a mapping then carries over to the name lookup by itself.

This leads to a small private helper, FindModelName, which takes the mapping as a Func<string, int> and the candidate names as a params array. It returns the first candidate whose code equals _typeCode and UnitReportType.TEXT_UNKNOWN if there is none. Func needs only the System namespace, and the mapping methods fit its signature as they stand, since they take a string and return an int. The property picks the family through the existing Is checks and hands over the matching mapping and names.

Take a unit with kisyu code 4 and type code 10. At present IsAE200 says yes, but the only way to the name is to know that 10 belongs to MODEL_AE200J. With the new property, the AE200 branch is taken, the first candidate MODEL_AE200J maps to 10, the comparison holds, and its text is returned. For an EB50 unit with type code 60 the EB50 branch is taken and MODEL_EB50 comes back in the same way.

Now a pair that does not fit: the AE200 family with a type code of 99. No AE200 candidate maps to 99, so the loop ends and the caller gets TEXT_UNKNOWN. A unit whose codes have not been set should fall through all the family checks and reach the same text, provided the unknown code is not equal to a real kisyu code, which is almost certainly so. Even if a family matched while the type code was still unknown, each candidate passed has its own branch in the mapping and never yields the unknown code, so no wrong name can come out.

Two families need a thought. AE50 and EW50 share a kisyu code, and their Is checks have to tell them apart by type code; I rely on that and say so in a comment, so the order of those two branches does not matter. EC units have no mapping from name to type code in this class, so I have nothing to derive a name from. Giving them a guess would be worse than the unknown text, and the comment records that this is deliberate.

Nothing existing changes its result: the mappings keep their numbers, and the property only reads. What does need care is the two comments at the EB50 and AE200 codes. The first would mislead if it still suggested that nothing here uses those codes in reverse, so both now name the property as the reader.

A test should go through every listed model of the seven families, set the kisyu code and the code its mapping returns, and expect the same name back. That pins the round trip and catches a candidate forgotten in the property. Beside it I want a family with a foreign type code, a freshly constructed attribute and an EC unit, all giving TEXT_UNKNOWN, and one case showing that an assigned ModelName is neither altered nor consulted.

@@ -122,6 +122,48 @@
 		/// モデル
 		/// </summary>
 		public string ModelName { get; set; }
+
+		/// <summary>
+		/// 機種コードとタイプコードから求めたモデル名。
+		/// 該当するモデルがない場合は TEXT_UNKNOWN を返す。ModelName は参照も変更もしない。
+		/// </summary>
+		public string ModelNameFromCode
+		{
+			get
+			{
+				// EC has no name-to-type-code mapping in this class, so EC units stay unknown.
+				if (IsEB50())
+				{
+					return FindModelName(GetKindtificationCode_EB50, MODEL_EB50, MODEL_EB50J, MODEL_EB50A);
+				}
+				if (IsAE200())
+				{
+					return FindModelName(GetKindtificationCode_AE200, MODEL_AE200J, MODEL_AE200E, MODEL_AE200A, MODEL_AE200C);
+				}
+				// AE50 and EW50 share a kisyu code; their Is checks split them by type code.
+				if (IsAE50())
+				{
+					return FindModelName(GetKindtificationCode_AE50, MODEL_AE50J, MODEL_AE50E, MODEL_AE50A, MODEL_AE50C);
+				}
+				if (IsEW50())
+				{
+					return FindModelName(GetKindtificationCode_EW50, MODEL_EW50J, MODEL_EW50E, MODEL_EW50A, MODEL_EW50C);
+				}
+				if (IsMCC50())
+				{
+					return FindModelName(GetKindtificationCode_MCC50, MODEL_MCC50J, MODEL_MCC50E, MODEL_MCC50A);
+				}
+				if (IsAC600())
+				{
+					return FindModelName(GetKindtificationCode_AC600, MODEL_AC600J, MODEL_AC600E, MODEL_AC600A);
+				}
+				if (IsCW75())
+				{
+					return FindModelName(GetKindtificationCode_CW75, MODEL_CW75J, MODEL_CW75E, MODEL_CW75A);
+				}
+				return UnitReportType.TEXT_UNKNOWN;
+			}
+		}
 
 		/// <summary>
 		/// ソフトーウエアバージョン
@@ -420,7 +462,8 @@
 			//　モデルが「EB」か
 			if (readedModel == MODEL_EB50)
 			{
-				// EB codes 60 to 62 in J-less, J, A order; no Is check here reads them back.
+				// EB codes 60 to 62 in J-less, J, A order; no Is check here reads them back, only
+				// ModelNameFromCode does.
 				returnCode = 60;
 			}
 			else if (readedModel == MODEL_EB50J)
@@ -449,7 +492,7 @@
 			if (readedModel == MODEL_AE200J)
 			{
 				// These codes 10 to 13 become the type code; IsAE200 checks only kisyu code 4, not
-				// these values.
+				// these values. ModelNameFromCode reads them back.
 				returnCode = 10;
 			}
 			else if (readedModel == MODEL_AE200E)
@@ -792,6 +835,24 @@
 		}
 
 	
+
+		/// <summary>
+		/// 候補のモデル名から、現在のタイプコードに一致するものを返却する
+		/// </summary>
+		/// <param name="getCode">モデル名から識別コードを求めるメソッド</param>
+		/// <param name="models">候補のモデル名</param>
+		/// <returns>一致するモデル名。なければ TEXT_UNKNOWN</returns>
+		private string FindModelName(Func<string, int> getCode, params string[] models)
+		{
+			foreach (string model in models)
+			{
+				if (getCode(model) == _typeCode)
+				{
+					return model;
+				}
+			}
+			return UnitReportType.TEXT_UNKNOWN;
+		}
 
 		#region G50 経由で読む他のコントローラの形名
 
